Deleting a discrepancy report that belongs to a collection can queue tombstones that should not exist. If the same report is marked deleted twice before the tombstones are saved, two rows for the same GUID are queued, although the code says this cannot happen. A report that was added and then deleted without ever being saved also gets a tombstone, for a row the store never held. Each deleted report should have at most one tombstone, queued or stored, and a never-saved report should have none. Otherwise the tombstone table cannot be trusted as a record of real deletions.

MarkAsDeleted takes the tombstones collection from the owning collection, builds a second DiscrepancyReportTombstonesCollection on the same connection, and loads any row whose DeletedPK equals this report's DiscrepGUID. If that load finds nothing, it calls AddNew on the first collection. The comment above the check promises that deleting the same report twice does not queue a second row.

That promise only holds once the first tombstone has reached the store. AddNew puts a row into the in-memory tombstones collection, and the check never looks there. It asks the database, and the database cannot know about a row that has not been saved. So the duplicate guard is blind during exactly the period when a second deletion is most likely, between the first call and the save.

Take a saved report whose DiscrepGUID is 11111111-1111-1111-1111-111111111111, with no tombstone in the store and an empty tombstones collection. The first MarkAsDeleted loads nothing and queues one row. If the deletion is repeated before a save and that same tombstones collection comes back, the load again finds nothing and a second row for the same GUID is queued. With the new condition the first call behaves the same, but on the second call the loop in IsTombstoneQueued meets the row whose DeletedPK equals the GUID, so the count stays at one.

The second gap concerns reports that were never saved. Nothing in the present check asks whether the report exists in the store at all. A report that is added to a collection, given GUID 22222222-2222-2222-2222-222222222222 and then dropped before any save passes the check, because no tombstone matches, and is recorded as deleted. If its GUID has not been set yet, the case is worse: the comparison has no value to match, probably finds nothing, and a tombstone without a usable key goes into the queue, where it may well fail on save. Under the new lines es.IsAdded is true for both reports, so neither gets a tombstone.

I put the state test first in the condition, then the scan of the queued rows, then the query against the store. The order matters for more than speed: for an added report the && stops before anything reads DiscrepGUID, so an unset key never reaches a comparison. For a report that is already queued, it also saves a round trip to the database. Only a stored report with nothing queued pays for the query, and that is the same query as today.

One alternative is to keep a flag on the entity saying that its tombstone is queued. I prefer to look at the tombstones collection itself, because it is what will be saved. A flag can go out of step with it, for instance if the queue is discarded or if another instance stands for the same report. Another alternative is to load the existing rows straight into the shared tombstones collection and then search only there, but that mixes stored rows with queued ones and risks disturbing rows that still wait to be saved. The separate collection avoids that, so I keep it and move it into IsTombstoneStored unchanged apart from returning the result of the load.

The new test does narrow behaviour for one group: anyone who deletes an unsaved report and expects a tombstone no longer gets one. I think that is right, because marking an added row as deleted only discards it and no stored row goes away. The collection class calls MarkAsDeleted on reports as well. Those have probably been loaded from the store, in which case they are not in the added state and still get their tombstone, but it is worth checking that no synchronising step relies on a tombstone for a report that was only just copied in.

The rest of the path keeps its shape. The tombstone is still queued before base.MarkAsDeleted runs, and the base call still happens whether or not a tombstone is needed, so a skipped tombstone never blocks the deletion itself. The console message stays inside the branch that queues a row, so it appears only when one is really added. The signature does not change. The comments that describe the guarantee have to follow the new rules, including the summary at the top of the file.

One limit remains. The two lookups cover this tombstones collection and the store; two separate collections, each with its own unsaved queue, can still both record the same GUID. Closing that would take a constraint in the database. I also want to check how the base class treats a second deletion of a never-saved report, since its row may no longer count as added by then.

A test should pin down four cases: a saved report deleted once queues one tombstone; the same report deleted twice without a save still has one; a report whose tombstone is already stored queues none; and an added, unsaved report queues none, both with its GUID set and without it. In every case the report itself must still end up deleted or discarded.

@@ -2,7 +2,8 @@
  * Concrete discrepancy report entity that links the generated base class to its metadata and query
  * objects, and adds a tombstone row when an instance held in a collection is deleted. Query, Load,
  * QueryReset and GetDynamicQuery all share one cached query field. MarkAsDeleted queues the
- * tombstone before handing off to the base deletion.
+ * tombstone before handing off to the base deletion, at most one per report, and none for a
+ * report that was never saved.
  */
 using System;
 using System.Data;
@@ -126,6 +127,11 @@
 		
 		#region Tombstone Methods
 
+		/// <summary>
+		/// Marks the report as deleted and, when it belongs to a collection, queues a tombstone for
+		/// it. No tombstone is queued for a report that was added but never saved, nor for one
+		/// whose tombstone is already queued or stored.
+		/// </summary>
 		override public void MarkAsDeleted()
 		{
 			DiscrepancyReportCollection collection = (DiscrepancyReportCollection)this.Collection;
@@ -135,14 +141,12 @@
 			{
 				DiscrepancyReportTombstonesCollection tombstones = collection.GetTombstonesCollection();			
 
-				// A separate collection on the tombstone connection checks the store for an
-				// existing tombstone with this GUID, so deleting the same report twice does not
-				// queue a second row.
-				DiscrepancyReportTombstonesCollection tombstoneCollection = new DiscrepancyReportTombstonesCollection();
-				tombstoneCollection.es.Connection = tombstones.es.Connection;
-				DiscrepancyReportTombstonesQuery q = tombstoneCollection.Query;
-				q.Where(tombstoneCollection.Query.DeletedPK.Equal(this.DiscrepGUID));
-				if (!tombstoneCollection.Query.Load())
+				// A report that was never saved leaves no stored row behind, and its GUID may not
+				// be set yet, so that test comes first. The queued rows are searched before the
+				// store, because the store does not know about tombstones that are not saved yet.
+				if (!this.es.IsAdded
+					&& !this.IsTombstoneQueued(tombstones)
+					&& !this.IsTombstoneStored(tombstones))
 				{
 					DiscrepancyReportTombstones t = tombstones.AddNew();
 					t.DeletedDate = DateTime.Now;
@@ -152,6 +156,38 @@
 			}
 			base.MarkAsDeleted();
 		}
+
+		/// <summary>
+		/// Tells whether the given collection already holds a tombstone with this report's GUID,
+		/// saved or not.
+		/// </summary>
+		private bool IsTombstoneQueued(DiscrepancyReportTombstonesCollection tombstones)
+		{
+			foreach (DiscrepancyReportTombstones t in tombstones)
+			{
+				if (t.DeletedPK == this.DiscrepGUID)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the store behind the given collection already holds a tombstone with this
+		/// report's GUID.
+		/// </summary>
+		private bool IsTombstoneStored(DiscrepancyReportTombstonesCollection tombstones)
+		{
+			// A separate collection on the tombstone connection runs the query, so the rows queued
+			// in the given collection are left alone.
+			DiscrepancyReportTombstonesCollection tombstoneCollection = new DiscrepancyReportTombstonesCollection();
+			tombstoneCollection.es.Connection = tombstones.es.Connection;
+			DiscrepancyReportTombstonesQuery q = tombstoneCollection.Query;
+			q.Where(tombstoneCollection.Query.DeletedPK.Equal(this.DiscrepGUID));
+			return tombstoneCollection.Query.Load();
+		}
 		#endregion		
 	}
 }
